The shared round trip for the DT classes only ever follows one row of its own. An update or delete that ignores the ID it is given, and so hits every row in the table, still passes every check, as does an "=" filter that matches only the start of a value. We want the scenario to prove, for every DT class that uses it, that update and delete affect just the row they are asked for, that the old key stops working after an update, and that similar rows stay intact. Losing unrelated reference data is the worst failure these classes could have.

After the update, the scenario checks that the call returns true, that a lookup by key + "U" succeeds, and that the first row found equals the changed values. After the delete, it checks that the call returns true and that the same lookup fails. All of these questions concern the one row the scenario follows. None of them asks what happened to any other row, so a missing restriction on the ID in UpdateByID or DeleteByID is exactly the mistake this test lets through.

Take a key of "PRABC123" and a delete that clears the whole table. Today delete(id) returns true, the lookup for "PRABC123U" gives false, and the test passes. With a second row keyed "PRABC123N" in place, the lookup for "PRABC123U" still gives false, but the next read of all rows has nothing to return and the test fails there. An update that writes to every row is caught in a similar way: the second row either loses its key "PRABC123N", so its own lookup fails, or the database refuses the duplicate.

The second row has to be as close to the first as possible, because a row that differs everywhere would hide mistakes. I copy the first row, give the copy its own ID and append "N" to the key. Sharing the other columns also means that any foreign keys are already satisfied, so no test has to prepare more parent rows. The suffix is one character, the same length as the "U" the update appends, so a key column that holds the updated key also holds this one. The two suffixes differ, so the keys never meet.

Having the second key begin with the whole first key brings another benefit. The "=" filter check calls Single on the result, but with one row carrying the fresh key, a filter that really matches by prefix or by containment gives one row as well. If the second row goes in before the searches, such a filter on "PRABC123" returns both "PRABC123" and "PRABC123N", and Single throws. The comment on that check speaks of the inserted row, which becomes ambiguous with two of them, so it has to say which one is meant. The text search only asks that the followed row be among the results, so an extra match does it no harm.

I considered passing a second row in from each test, as the first one is. That would mean repeating every column list and would leave it to each author to choose values that are close enough to be useful. Deriving the row inside RoundTrip keeps its signature as it is, so each test that calls it gets the stronger check without being touched. A separate test per class would repeat the same delegates for the same purpose.

Looking the second row up comes back three times: once it is inserted, after the update and after the delete. I put that in a small helper that demands a successful lookup and exactly one row equal in every column. Comparing all columns matters, since an update could leave the key alone and still overwrite a description. After the update I also want the old key to give false, which shows that the row was changed in place and not stored a second time under the new key.

After the delete, reading with All should succeed, because the second row is still there, and should not list the deleted ID. That complements the lookup by key, which alone would miss a row that survived under some other key. Finally the scenario deletes the second row too and checks that its key is gone, so a passing run leaves neither row behind.

One assumption still has to be checked against the schema: that no table has a uniqueness rule on columns other than the ID and the key. A table linking two others might have one on the pair, and the copied row would then be refused at insert. That would show up at once as a failing insert, not as a silent pass. I think it unlikely for tables that carry their own ID and code, so I prefer the plain copy to an extra parameter for varying more columns.

@@ -34,6 +34,8 @@
         /// The key column's index and its name are both needed: the name is parsed into the DT's
         /// column enum and also used as the SearchFilter name. all is the enum's All member, which
         /// reads every row. A null search delegate skips that check.
+        /// A second row, the neighbour, equals row except for its ID and a key one character longer.
+        /// The update and the delete of row must leave it as it was inserted.
         /// </summary>
         private static void RoundTrip<TCol>(string[] row, int keyIndex, string keyColumn, ByCol<TCol> byCol, TCol all,
             Func<string[], bool> insert, Func<string, string[], bool> update, Func<string, bool> delete,
@@ -51,9 +53,15 @@
             Assert.Equal(row, table[0]);
             Assert.True(byCol(all, null, out table));
             Assert.Contains(table, r => r[0] == id);
+
+            string[] neighbour = NeighbourOf(row, keyIndex);
+            Assert.True(insert(neighbour));
+            AssertStored(neighbour, keyIndex, keyCol, byCol);
+
             if (filterSearch != null)
             {
-                // An "=" filter on the key column must give exactly one row, the inserted one.
+                // An "=" filter on the key column must give exactly one row, the one with this key,
+                // and not the neighbour, whose key only starts with it.
                 filterSearch(new List<SearchFilter> { new SearchFilter { Name = keyColumn, Code = "=", DefaultValue = key } }, out table);
                 Assert.Equal(id, table.Single()[0]);
             }
@@ -75,10 +83,42 @@
             Assert.True(update(id, changed));
             Assert.True(byCol(keyCol, key + "U", out table));
             Assert.Equal(changed, table[0]);
+            // The old key is gone, and the neighbour has kept its key and every other column.
+            Assert.False(byCol(keyCol, key, out table));
+            AssertStored(neighbour, keyIndex, keyCol, byCol);
 
             Assert.True(delete(id));
             // After the delete, a lookup by the updated key reports no row.
             Assert.False(byCol(keyCol, key + "U", out table));
+            // Only that row was deleted: All still gives rows, and the neighbour is unchanged.
+            Assert.True(byCol(all, null, out table));
+            Assert.DoesNotContain(table, r => r[0] == id);
+            AssertStored(neighbour, keyIndex, keyCol, byCol);
+
+            Assert.True(delete(neighbour[0]));
+            Assert.False(byCol(keyCol, neighbour[keyIndex], out table));
+        }
+
+        /// <summary>
+        /// A copy of row with its own ID and "N" appended to the key. The other columns are shared,
+        /// so rows that the first one refers to serve the copy as well.
+        /// </summary>
+        private static string[] NeighbourOf(string[] row, int keyIndex)
+        {
+            string[] neighbour = (string[])row.Clone();
+            neighbour[0] = NewID();
+            neighbour[keyIndex] += "N";
+            return neighbour;
+        }
+
+        /// <summary>
+        /// A lookup by the key in expected must give one row only, equal to expected in every column.
+        /// </summary>
+        private static void AssertStored<TCol>(string[] expected, int keyIndex, TCol keyCol, ByCol<TCol> byCol)
+        {
+            string[][] table;
+            Assert.True(byCol(keyCol, expected[keyIndex], out table));
+            Assert.Equal(expected, table.Single());
         }
 
         private static string NewID()
